When a single price line has no number, or has letters where they are not allowed, the price number rules renumber every price line in the scope, including the ones that were fine. A bill that arrives with agreed numbers loses them all because of one gap, and a number may end up on a different line.

It should be possible to set up either rule so that valid numbers stay as they are and only the offending lines get new ones, never a number already used in the bill. Each changed line should then be reported. Without that choice, results stay as today.

The price number rules work by scope. As soon as the `wrong` list in `Format` has one entry, the Global branch renumbers every price line of the bill from 1, and its own comment says that lines that were right are included. The WithinChapter scope does the same for the chapter holding the bad line, using the chapter number, a dot and the rank. `wrong` decides whether something happens, but it does not limit which lines are touched within the scope.

That hurts when the numbers come from outside and mean something to the people who sent them. Take a Global bill with three price lines numbered "10", nothing and "30", under the mandatory rule. Today they become 1, 2 and 3. Two numbers that broke no rule are gone, and anything that refers to line 30 no longer finds it.

Within a chapter it can be worse than a loss. Suppose chapter 2 holds "2.1", "2.3" and a line with no number. `Renumber` counts ranks 1, 2, 3, so the second line turns from 2.3 into 2.2 and the empty line becomes 2.3. The number 2.3 still exists but now names another line, which is harder to spot than a missing one.

What I want is a second way of working in the shared base class, since both rules have the same problem and differ only in what counts as wrong. I add a boolean that the rule receives when it is built. The formatter builds both rules from the configured scope alone, so the constructors taking only a scope stay and mean false. I keep that form on the base class too, in case another rule derives from it. Turning the choice on from the configuration is a separate step in the code that creates the rules.

I considered a new value of the scope enumeration instead, but that mixes two questions. The scope says where ranks are counted and which prefix they carry; this choice says which lines may change. Each scope makes sense with either answer, and the enumeration is a configuration type that lives elsewhere. A separate flag leaves it alone, and the rule name, which is built from the scope, keeps its form.

The next question is which number an offending line gets. The first free rank from 1 would do, but it ignores where the line stands. I start from the line's own rank in its scope, which is the number a full renumbering would give it, and go up only while the number is taken. With "10", nothing and "30" the middle line gets 2, and the others keep 10 and 30. With "2.1", "2.3" and nothing, the third line asks for 2.3, finds it taken and gets 2.4. In a bill numbered "1", nothing and "3" the gap closes with 2.

The price is that numbers are not always ascending. Lines "1", "2", nothing and "3" end as 1, 2, 4 and 3. I accept that, because there is no whole rank between 2 and 3, and moving the last line to 4 is exactly what this way of working must not do. Whoever wants a clean sequence still has the full renumbering.

The set of taken numbers covers the whole bill, even for the chapter scope. A chapter without its own number has an empty prefix, so its lines get bare ranks; two such chapters with two empty lines each would otherwise both receive 1 and 2. With one set they receive 1, 2, 3 and 4. The set starts with the numbers of the lines that are not in `wrong`, and each number given out joins it, so two repaired lines cannot share one either. Duplicates already present among the valid numbers stay, because a duplicate is not what these rules check.

Two details in the comparison matter. Valid numbers go into the set trimmed, so a kept " 3 " still blocks 3 while the line itself is not rewritten. A null number is read as empty there, just as the check that fills `wrong` does. The old numbers of the offending lines are deliberately not in the set, since those are being replaced.

A chapter whose own number contains letters is a case that this does not cure. With prefix "A" a line is given A.1, which still contains a letter, and that is equally so with the present renumbering. If such a line already carries A.1 and that is the number it is given, I skip it, so neither a change nor a report entry appears for something that did not move. This follows the comparison `Renumber` already makes before it sets a number.

For the report I do not reuse `GetGlobalDetail` or `GetLocalDetail`. Those texts probably speak of a bill or a chapter being renumbered, which would be misleading here; their wording still has to be checked if someone wants to share them. One entry per changed line, with the line's description and its id under the existing modified summary, tells the reader which numbers are new. The composition of prefix and rank moves into one small method used by both ways, so that they cannot drift apart in format.

Tests should pin down the two examples above with the choice on and off, for both scopes. I would also cover two unnumbered chapters with gaps, a kept number with spaces around it that blocks the bare one, and a bill with nothing wrong, which must yield no change and no entry. The count of report entries should equal the number of lines whose number really changed. Finding a line's rank searches a list each time, which is fine for a few gaps and tolerable for many.

@@ -251,15 +251,22 @@
     /// <summary>
     /// Renumbers the price lines when one of them breaks the rule (no price number when it is
     /// mandatory, letters when they are not allowed): all of them (scope Global), or those of the
-    /// chapter holding it (scope WithinChapter, chapter number "." rank).
+    /// chapter holding it (scope WithinChapter, chapter number "." rank). When the valid numbers
+    /// are kept, only the lines that break the rule get a new number, whatever the scope.
     /// </summary>
     public abstract class PriceNumberRuleBase : IFormatRule, IChangeProvider
     {
         private readonly PriceNumberRenumberingScope _scope;
-
-        protected PriceNumberRuleBase(PriceNumberRenumberingScope scope)
+        private readonly bool _keepValidNumbers;
+
+        protected PriceNumberRuleBase(PriceNumberRenumberingScope scope) : this(scope, false)
+        {
+        }
+
+        protected PriceNumberRuleBase(PriceNumberRenumberingScope scope, bool keepValidNumbers)
         {
             _scope = scope;
+            _keepValidNumbers = keepValidNumbers;
         }
 
         public string Name
@@ -276,6 +283,12 @@
             List<ComPriceItem> wrong = root.GetFlatWorkItemList().OfType<ComPriceItem>().Where(p => IsWrong(p.PriceNumber.Current.Value ?? string.Empty)).ToList();
             if (wrong.Count == 0)
                 return;
+            if (_keepValidNumbers)
+            {
+                // The lines that are right stay as they are; each changed line is reported.
+                RenumberWrongLines(root, wrong, report);
+                return;
+            }
             if (_scope == PriceNumberRenumberingScope.Global)
             {
                 // Global renumbers every price line of the bill in flat-list order, lines that
@@ -304,6 +317,45 @@
 
         protected abstract string GetLocalDetail();
 
+        /// <summary>
+        /// Gives a new number to the wrong lines only. Each one starts from its own rank in the
+        /// scope, as in a full renumbering, and goes up to the first number not used in the bill.
+        /// </summary>
+        private void RenumberWrongLines(ComRootItem root, List<ComPriceItem> wrong, Report report)
+        {
+            WorkItemEditor editor = EditorFactory.EditWorkItem();
+            List<ComPriceItem> all = root.GetFlatWorkItemList().OfType<ComPriceItem>().ToList();
+            // The kept numbers of the whole bill, trimmed so that " 3 " also blocks "3". The
+            // numbers given below join them, so no two wrong lines get the same one.
+            var taken = new HashSet<string>(all.Except(wrong).Select(p => (p.PriceNumber.Current.Value ?? string.Empty).Trim()));
+            foreach (ComPriceItem priceItem in wrong)
+            {
+                List<ComPriceItem> ranked = all;
+                string prefix = string.Empty;
+                if (_scope != PriceNumberRenumberingScope.Global)
+                {
+                    ComGroupItemBase chapter = priceItem.Parent.Current.Value;
+                    ranked = chapter.WorkItems.OfType<ComPriceItem>().ToList();
+                    prefix = chapter.PriceNumber.Current.Value;
+                }
+                int rank = ranked.IndexOf(priceItem) + 1;
+                string number = ComposeNumber(prefix, rank);
+                while (!taken.Add(number))
+                    number = ComposeNumber(prefix, ++rank);
+                // A chapter number with letters can lead back to the number the line already has.
+                if (priceItem.PriceNumber.Current.Value == number)
+                    continue;
+                editor.SetPriceNumber(priceItem, number, this);
+                report.Add(FormatRuleBase<ComWorkItemBase>.Describe(priceItem), ReportSeverity.Info,
+                    string.Format(FormatRes.PriceNumberModifiedSummary, "#count#"), priceItem.InternalId.ToString());
+            }
+        }
+
+        private static string ComposeNumber(string prefix, int rank)
+        {
+            return string.IsNullOrEmpty(prefix) ? rank.ToString() : string.Format(FormatRes.PriceNumberConcatString, prefix, rank);
+        }
+
         private void Renumber(IEnumerable<ComPriceItem> priceItems, string prefix)
         {
             WorkItemEditor editor = EditorFactory.EditWorkItem();
@@ -313,7 +365,7 @@
             foreach (ComPriceItem priceItem in priceItems.ToList())
             {
                 rank++;
-                string number = string.IsNullOrEmpty(prefix) ? rank.ToString() : string.Format(FormatRes.PriceNumberConcatString, prefix, rank);
+                string number = ComposeNumber(prefix, rank);
                 // A line that already carries its new number is not edited, so no change is
                 // recorded for it.
                 if (priceItem.PriceNumber.Current.Value != number)
@@ -329,6 +381,13 @@
         }
 
         /// <summary>
+        /// With keepValidNumbers, only the lines without a price number are numbered.
+        /// </summary>
+        public PriceNumberMandatoryRule(PriceNumberRenumberingScope scope, bool keepValidNumbers) : base(scope, keepValidNumbers)
+        {
+        }
+
+        /// <summary>
         /// Whitespace-only numbers count as missing, as empty ones do: "  " is wrong, " 3 " is not.
         /// </summary>
         protected override bool IsWrong(string priceNumber) { return priceNumber.Trim().Length == 0; }
@@ -343,6 +402,13 @@
         }
 
         /// <summary>
+        /// With keepValidNumbers, only the lines whose price number is not allowed are renumbered.
+        /// </summary>
+        public PriceNumberNotAlphaNumericRule(PriceNumberRenumberingScope scope, bool keepValidNumbers) : base(scope, keepValidNumbers)
+        {
+        }
+
+        /// <summary>
         /// Any character other than a digit, a dot or whitespace makes the number wrong: "1.2" and
         /// "1 2" pass, "1.2a" and "1-2" fail, and an empty number passes.
         /// </summary>
